Clearing an optional part of a word switch-change part does not survive a save. If the state list, graphics animation, error address, font or either tag position is set to null on the model, saving into a DTO that already holds one leaves the old value there, so it reappears when that DTO is loaded again. After a save the DTO should lack exactly what the model lacks, even where a caller had filled in the value beforehand. Values that are present should be saved as they are today. Each group of settings should also be readable separately, and the comments should state what null means.

Save takes a DTO that the caller supplies and writes the model into it. For the plain values this is a complete overwrite: States, Language, TextLibId, the flags and the enums are assigned every time, whatever the DTO held before. The six nested values work differently. Each is wrapped in a test that the model's value is not null, and nothing happens when the test fails. So the DTO ends up as a mixture: scalars from the model, and nested objects from the model or from whatever was there earlier.

The comments beside those tests say so openly: a null model list leaves the DTO's list as it was, and a null model value leaves the DTO's value unchanged. That would be harmless if null meant "not known". In this model it means "there is none". The header says Load fills a nested model only when the DTO has one, so null is how an absent value arrives from storage. Save then reads the same null as "do not touch", and the two directions disagree.

A concrete case is the error address. Take a DTO with IsErrorNotice true and an ErrorAddress, load it, switch the notice off and set ErrorAddress to null on the model, then save into the same DTO. Under the present lines IsErrorNotice becomes false, but the ErrorAddress test fails and the old address stays. The next load brings it back although the user removed it. Under the new lines IsErrorNotice becomes false and ErrorAddress becomes null, which is what the model says.

The state list shows the same fault more sharply, because a scalar sits next to it. Suppose the DTO holds three states, and the model sets SwitchChangeStateInfos to null and States to 0. Today the DTO comes out with States equal to 0 and three state items still in the list, a combination the model never had. With the change the list is null as well, so both members come from the same model and no longer contradict each other.

This matters mostly when the target DTO is already populated. The parent switch-change model passes the word DTO held by its own DTO to this Save, and probably that is often the instance the settings were loaded from. With a fresh DTO whose nested members start out null, the old and new code give the same result for a null model value, which is why the problem is easy to miss when trying it out with an empty target.

One way round this would be to leave Save alone and have callers hand in an empty DTO each time. I do not want that. The present code deliberately reuses an existing nested DTO and overwrites it, creating a new one only when the slot is null. Reuse probably matters where a nested DTO carries something its model does not write. Demanding a fresh target would lose that and would push the rule out to every caller, so the fix belongs inside Save.

Another way is a single generic helper that takes the model value, the current DTO value and a save delegate. It would be shorter, but it needs type constraints on the DTO classes and hides which concrete type is created for which slot. I prefer one small private method per nested value. Each starts with the null case, assigns null and returns, and otherwise runs the steps used now: create the DTO if the slot is empty, then let the nested model save into it.

Splitting Save this way also answers the readability wish. The public method becomes a list of groups: text source, states, animation, illegal input, font and the two tag positions, with IsAllowSettingDifferentPosition and IsLanguageIndependent assigned directly between and after them. I keep the calls in the order in which the values are written today. If a nested save or an enum conversion throws halfway, the DTO has then been written up to the same point as before, apart from any slots already cleared.

The illegal-input group needs a little care, since it mixes scalars with a nested value. SwitchChangeIllegalInputType and IsErrorNotice have to be written before the early return for a null address, or clearing the address would stop the flags from being saved. The address must also stay independent of the flag: a model with IsErrorNotice false and a non-null ErrorAddress still writes its address, so turning the notice off temporarily does not lose it. Only a null address clears the slot.

The state list remains the exception among the nested values. It is rebuilt from new SwitchChangeStateInfoDto items, one per state in order, and state DTOs already in the target are dropped. I keep that as it is. An empty but non-null list already gives an empty list today and still does. Only null gets a new meaning, so the difference between "no list" and "a list without states" survives a save.

There is one effect callers could notice beyond the intended one. If someone fills nested DTO members with defaults and then saves a model whose matching members are null, those defaults used to survive and will now be cleared. The same applies if the DTO class creates nested defaults in its constructor, which still has to be checked. I accept this because the method cannot tell a default from stale data, and a model that wants a font or a position can carry one.

The code that builds the switch-change control walks the state list and reads the alignment type from the tag positions. A model lacking those is probably not buildable anyway. Today a save and reload can quietly restore old states or positions and cover that up. Afterwards the reloaded model lacks the same things as the one that was saved, so whatever the builder makes of it is at least consistent before and after storage.

Several comments need to follow. The header should say that Save also clears what the model lacks, the state list's summary should mention its null case, and the animation, error address, font and both position properties should say what null means, since that is where someone assigning it will look. The names and types of the public members do not change, and the null-argument check on Save stays first, so existing calls compile as before. The DTO's shape is the same too, as null is already a value these slots are tested for.

A test should fill a DTO with all six nested values, save a model whose six are null into it, and expect six nulls. A second should save non-null values over existing ones and check that the nested instances are the same objects as before, except for the state list, which should hold new items in model order. A third should save a font into a DTO without one and expect it to be created. A last one should keep an error address while IsErrorNotice is false and find it in the DTO.

@@ -5,7 +5,8 @@
  * ISwitchChangeTextModel and ISwitchChangeWordModel as get-only interface types. GetItemById finds
  * a state in SwitchChangeStateInfos by its id. Load creates a model from a DTO, copying the
  * scalars and loading each nested model only when the DTO has one. Save writes everything back
- * into a DTO the caller supplies.
+ * into a DTO the caller supplies, one group of settings at a time, and clears the nested values
+ * there that the model does not have, so that a removed value stays removed on the next Load.
  */
 using System;
 using FenviDor.Components.Graphicses;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// This list stays null unless it is set or loaded from a DTO that has a state list;
-        /// GetItemById and Save both read it.
+        /// GetItemById and Save both read it. Null means there is no state list, and Save then
+        /// clears the one in the DTO; an empty list is saved as an empty list.
         /// </summary>
         public List<SwitchChangeStateModel> SwitchChangeStateInfos
         {
@@ -122,6 +124,9 @@
             get { return GraphicsAnimation; }
         }
 
+        /// <summary>
+        /// Null means the part has no animation settings; Save then clears those in the DTO.
+        /// </summary>
         public GraphicsAnimationModel GraphicsAnimation
         {
             get; set;
@@ -137,11 +142,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Null means no address is configured; Save then clears the one in the DTO. Turning
+        /// IsErrorNotice off does not clear the address.
+        /// </summary>
         public AddressModel ErrorAddress
         {
             get; set;
         }
 
+        /// <summary>
+        /// Null means the part has no font of its own; Save then clears the one in the DTO.
+        /// </summary>
         public FontModel FontInfo
         {
             get; set;
@@ -152,6 +164,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Null means no horizontal position is set; Save then clears the one in the DTO.
+        /// </summary>
         public TagHorizontalPositionModel TagHorizontalPosition
         {
             get; set;
@@ -162,6 +177,9 @@
             get { return TagHorizontalPosition; }
         }
 
+        /// <summary>
+        /// Null means no vertical position is set; Save then clears the one in the DTO.
+        /// </summary>
         public TagVerticalPositionModel TagVerticalPosition
         {
             get; set;
@@ -235,10 +253,32 @@
             IsLanguageIndependent = switchChangeWordInfoDto.IsLanguageIndependent;
         }
 
+        /// <summary>
+        /// Afterwards the DTO has a nested value exactly where this model has one. A nested value
+        /// that is null here is set to null there, whatever the DTO held before. Otherwise an
+        /// existing nested DTO instance is reused and overwritten, and a new one is created only
+        /// when that slot is null. The state list is the exception, as it is always rebuilt.
+        /// </summary>
         public void Save(SwitchChangeWordInfoDto switchChangeWordInfoDto)
         {
             if (switchChangeWordInfoDto == null) { throw new ArgumentNullException("switchChangeWordInfoDto"); }
 
+            SaveTextSource(switchChangeWordInfoDto);
+            SaveStates(switchChangeWordInfoDto);
+            SaveGraphicsAnimation(switchChangeWordInfoDto);
+            SaveIllegalInput(switchChangeWordInfoDto);
+            SaveFont(switchChangeWordInfoDto);
+            switchChangeWordInfoDto.IsAllowSettingDifferentPosition = IsAllowSettingDifferentPosition;
+            SaveTagHorizontalPosition(switchChangeWordInfoDto);
+            SaveTagVerticalPosition(switchChangeWordInfoDto);
+            switchChangeWordInfoDto.IsLanguageIndependent = IsLanguageIndependent;
+        }
+
+        /// <summary>
+        /// These are all plain values, so they are simply overwritten.
+        /// </summary>
+        private void SaveTextSource(SwitchChangeWordInfoDto switchChangeWordInfoDto)
+        {
             switchChangeWordInfoDto.ActionType = ActionType.ToDto();
             switchChangeWordInfoDto.SwitchWordType = SwitchWordType.ToDto();
             switchChangeWordInfoDto.SwitchChangeTextSourceUsingType = SwitchChangeTextSourceUsingType.ToDto();
@@ -247,62 +287,110 @@
             switchChangeWordInfoDto.Language = Language;
             switchChangeWordInfoDto.TextLibId = TextLibId;
             switchChangeWordInfoDto.IsLableOverRun = IsLableOverRun;
-            // Unlike the other nested objects, the state list is replaced with newly built
-            // SwitchChangeStateInfoDto items, one per state in order, so any state DTOs already in
-            // the target are dropped. A null model list leaves the DTO's list as it was.
-            if (SwitchChangeStateInfos != null)
-            {
-                switchChangeWordInfoDto.SwitchChangeStateInfos = SwitchChangeStateInfos.Select(t => { var result = new SwitchChangeStateInfoDto(); t.Save(result); return result; }).ToList();
-            }
-            // For the remaining nested objects, an existing DTO instance is reused and
-            // overwritten, and a new one is created only when that slot is null. A null model
-            // value leaves the DTO's value unchanged.
-            if (GraphicsAnimation != null)
-            {
-                if (switchChangeWordInfoDto.GraphicsAnimation == null)
-                {
-                    switchChangeWordInfoDto.GraphicsAnimation = new GraphicsAnimationDto();
-                }
-                GraphicsAnimation.Save(switchChangeWordInfoDto.GraphicsAnimation);
-            }
+        }
+
+        /// <summary>
+        /// Unlike the other nested objects, the state list is replaced with newly built
+        /// SwitchChangeStateInfoDto items, one per state in order, so any state DTOs already in
+        /// the target are dropped.
+        /// </summary>
+        private void SaveStates(SwitchChangeWordInfoDto switchChangeWordInfoDto)
+        {
+            if (SwitchChangeStateInfos == null)
+            {
+                switchChangeWordInfoDto.SwitchChangeStateInfos = null;
+                return;
+            }
+
+            switchChangeWordInfoDto.SwitchChangeStateInfos = SwitchChangeStateInfos.Select(t =>
+            {
+                var result = new SwitchChangeStateInfoDto();
+                t.Save(result);
+                return result;
+            }).ToList();
+        }
+
+        private void SaveGraphicsAnimation(SwitchChangeWordInfoDto switchChangeWordInfoDto)
+        {
+            if (GraphicsAnimation == null)
+            {
+                switchChangeWordInfoDto.GraphicsAnimation = null;
+                return;
+            }
+
+            if (switchChangeWordInfoDto.GraphicsAnimation == null)
+            {
+                switchChangeWordInfoDto.GraphicsAnimation = new GraphicsAnimationDto();
+            }
+            GraphicsAnimation.Save(switchChangeWordInfoDto.GraphicsAnimation);
+        }
+
+        /// <summary>
+        /// ErrorAddress is written whether or not IsErrorNotice is set, so it survives a round
+        /// trip while the notice is turned off. Only a null ErrorAddress clears it.
+        /// </summary>
+        private void SaveIllegalInput(SwitchChangeWordInfoDto switchChangeWordInfoDto)
+        {
+            // The plain values come first, because a null address ends the method early.
             switchChangeWordInfoDto.SwitchChangeIllegalInputType = SwitchChangeIllegalInputType.ToDto();
             switchChangeWordInfoDto.IsErrorNotice = IsErrorNotice;
-            // ErrorAddress is written whether or not IsErrorNotice is set, so it survives a round
-            // trip while the notice is turned off.
-            if (ErrorAddress != null)
-            {
-                if (switchChangeWordInfoDto.ErrorAddress == null)
-                {
-                    switchChangeWordInfoDto.ErrorAddress = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-                ErrorAddress.Save(switchChangeWordInfoDto.ErrorAddress);
-            }
-            if (FontInfo != null)
-            {
-                if (switchChangeWordInfoDto.FontInfo == null)
-                {
-                    switchChangeWordInfoDto.FontInfo = new FenviDor.Models.HMI.FontInfoDto();
-                }
-                FontInfo.Save(switchChangeWordInfoDto.FontInfo);
-            }
-            switchChangeWordInfoDto.IsAllowSettingDifferentPosition = IsAllowSettingDifferentPosition;
-            if (TagHorizontalPosition != null)
-            {
-                if (switchChangeWordInfoDto.TagHorizontalPosition == null)
-                {
-                    switchChangeWordInfoDto.TagHorizontalPosition = new FenviDor.Components.Parts.SwitchPart.TagHorizontalPositionInfoDto();
-                }
-                TagHorizontalPosition.Save(switchChangeWordInfoDto.TagHorizontalPosition);
-            }
-            if (TagVerticalPosition != null)
-            {
-                if (switchChangeWordInfoDto.TagVerticalPosition == null)
-                {
-                    switchChangeWordInfoDto.TagVerticalPosition = new FenviDor.Components.Parts.SwitchPart.TagVerticalPositionInfoDto();
-                }
-                TagVerticalPosition.Save(switchChangeWordInfoDto.TagVerticalPosition);
-            }
-            switchChangeWordInfoDto.IsLanguageIndependent = IsLanguageIndependent;
+
+            if (ErrorAddress == null)
+            {
+                switchChangeWordInfoDto.ErrorAddress = null;
+                return;
+            }
+
+            if (switchChangeWordInfoDto.ErrorAddress == null)
+            {
+                switchChangeWordInfoDto.ErrorAddress = new FenviDor.Models.HMI.AddressInfoDto();
+            }
+            ErrorAddress.Save(switchChangeWordInfoDto.ErrorAddress);
+        }
+
+        private void SaveFont(SwitchChangeWordInfoDto switchChangeWordInfoDto)
+        {
+            if (FontInfo == null)
+            {
+                switchChangeWordInfoDto.FontInfo = null;
+                return;
+            }
+
+            if (switchChangeWordInfoDto.FontInfo == null)
+            {
+                switchChangeWordInfoDto.FontInfo = new FenviDor.Models.HMI.FontInfoDto();
+            }
+            FontInfo.Save(switchChangeWordInfoDto.FontInfo);
+        }
+
+        private void SaveTagHorizontalPosition(SwitchChangeWordInfoDto switchChangeWordInfoDto)
+        {
+            if (TagHorizontalPosition == null)
+            {
+                switchChangeWordInfoDto.TagHorizontalPosition = null;
+                return;
+            }
+
+            if (switchChangeWordInfoDto.TagHorizontalPosition == null)
+            {
+                switchChangeWordInfoDto.TagHorizontalPosition = new FenviDor.Components.Parts.SwitchPart.TagHorizontalPositionInfoDto();
+            }
+            TagHorizontalPosition.Save(switchChangeWordInfoDto.TagHorizontalPosition);
+        }
+
+        private void SaveTagVerticalPosition(SwitchChangeWordInfoDto switchChangeWordInfoDto)
+        {
+            if (TagVerticalPosition == null)
+            {
+                switchChangeWordInfoDto.TagVerticalPosition = null;
+                return;
+            }
+
+            if (switchChangeWordInfoDto.TagVerticalPosition == null)
+            {
+                switchChangeWordInfoDto.TagVerticalPosition = new FenviDor.Components.Parts.SwitchPart.TagVerticalPositionInfoDto();
+            }
+            TagVerticalPosition.Save(switchChangeWordInfoDto.TagVerticalPosition);
         }
     }
 }
